Renaissance effect masks are opaque today. A caller that gets a bit, or an OR of several units' bits, has no way to tell which kinds it stands for. To test one row, it has to copy the bit order from a source comment. I want two things: a mask should read back as readable kind names, and a kind should map to its bit by name, so displays and checks stop hard-coding numbers.

RenaissanceEffectMask turns a unit into a single bit. It checks that the unit counts as renaissance, then returns 1 << bit for the first Arts row whose markers appear in the normalised name. The meaning of each bit lives only in the Arts order and in the comment "painter 1 ... spearman 1024". The program already ORs these masks over a whole roster, probably to light rows in some display. So anything that wants to label those rows, or ask whether the musketeer row is lit, has to restate the order itself. That duplicated order breaks silently if a row is ever inserted.

I am adding a parallel table of display names next to Arts, in the same order, with a comment tying the two together. On top of it go two small public methods. RenaissanceEffectNames(int mask) returns the names of the set bits in bit order. RenaissanceEffectBit(string kind) returns the bit for a kind given by its display name or by one of its markers, or 0 when the kind is unknown. I considered reshaping Arts into a table of records holding markers plus a label. That would touch the matching loop in RenaissanceEffectMask, which is fine as it is, so a parallel array is the smaller step. The names follow the markers closely ("musketeer", "jouster", "tank", "spearman"), so they read naturally in a list.

The lookup has to respect the same trap the Arts comment warns about: "BALLOON" is contained in "BALLOONARCHER". For that reason the lookup compares for equality, not with Contains. It compares Normal of the display name against Normal of the input, and checks membership of the normalised input in the row's marker array. Because the input goes through Normal, "balloon archer", "BALLOON_ARCHER" and "BalloonArcher" all give 4, while "balloon" gives 128. Marker aliases work as well: "davinci" and "tank" both give 64, and "spear" gives 1024 just as "spearman" does. An empty or null kind gives 0 instead of matching anything. In the names method the loop stops at the shorter of the two tables. Bits beyond the known rows, such as 2048, are therefore ignored and cannot cause an out-of-range index.

Some examples. A combined mask of 5 today is just 5. With the new method it reads back as "painter", "balloon archer". A mask of 0 gives an empty array. RenaissanceEffectBit("Musketeer") gives 8, and RenaissanceEffectBit("dragon") gives 0. Nothing existing changes: Resolve, Normal and RenaissanceEffectMask keep their code, so every current caller gets the same values.

A test should check several things. For every row, RenaissanceEffectNames(RenaissanceEffectBit(name)) returns exactly that name. The two tables have the same length. "balloon" and "balloon archer" map to different bits. The mask computed for a real renaissance unit name reads back as the one expected kind.

@@ -28,6 +28,13 @@
             new[] {"JOUST"}, new[] {"DAVINCI", "TANK"}, new[] {"BALLOON"}, new[] {"POACHER"}, new[] {"TEACHER"}, new[] {"SPEAR"}
         };
 
+        // Display names of the Arts rows, in the same order, so a mask bit can be read back as a kind.
+        private static readonly string[] ArtNames =
+        {
+            "painter", "fencer", "balloon archer", "musketeer", "halberd",
+            "jouster", "tank", "balloon", "poacher", "teacher", "spearman"
+        };
+
         /// <summary>Upper case without separators, so raw ("UNIT_X_Y") and normalised names match alike.</summary>
         internal static string Normal(string name) { return (name ?? "").Replace("_", "").Replace(" ", "").ToUpperInvariant(); }
 
@@ -56,5 +63,26 @@
                 if (Arts[bit].Any(normal.Contains)) return 1 << bit;
             return 0;
         }
+
+        /// <summary>Names of the renaissance kinds whose bits are set, in bit order. Unknown bits are
+        /// ignored, so the combined mask of several units reads back row by row.</summary>
+        public static string[] RenaissanceEffectNames(int mask)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < Arts.Length && bit < ArtNames.Length; bit++)
+                if ((mask & (1 << bit)) != 0) names.Add(ArtNames[bit]);
+            return names.ToArray();
+        }
+
+        /// <summary>Bit of the renaissance kind given by display name or marker, or 0 when unknown.
+        /// Matches whole names only, so "balloon" does not find the balloon archer.</summary>
+        public static int RenaissanceEffectBit(string kind)
+        {
+            string wanted = Normal(kind);
+            if (wanted.Length == 0) return 0;
+            for (int bit = 0; bit < Arts.Length && bit < ArtNames.Length; bit++)
+                if (Normal(ArtNames[bit]) == wanted || Arts[bit].Contains(wanted)) return 1 << bit;
+            return 0;
+        }
     }
 }
